When the spawner is set up wrongly, it fails with bare runtime exceptions that do not say what is wrong. A missing `GameManagerSTAGE1` object, a short `items` array or an empty prefab slot each throw from `Start` or from inside a coroutine. Because of the score thresholds, the red-coin, Yuri and enemy faults often appear only well into a run. If `specialYuriValue` ever drops to zero or below, Yuri items are rolled every frame.

Each problem should produce one clear error message that names the missing piece. Spawners that are unaffected should keep running. The Yuri wait should stay sane.

The spawner trusts its setup completely. `Start` calls `GameObject.Find ("GameManagerSTAGE1").GetComponent< GameManagerSTAGE1 > ()` in one expression. If no object has that name, `Find` returns null and the chained call throws a NullReferenceException. This happens before any coroutine is started, so nothing spawns at all. The only thing in the console is a stack trace that does not mention the manager's name.

If the object exists but lacks the component, `gm` silently stays null. All four coroutines start. Only `SpawnYuri` uses `gm`, and it throws the first time it reaches `8.8f * gm.specialYuriValue`, which kills that coroutine alone.

The prefab array has the same weakness. Each coroutine indexes `items` directly: `items[0]` for coins, `items[1]` for red coins, `items[2]` for Yuri and `items[3]` for enemies. If the array is too short, the result is an IndexOutOfRangeException. If a slot is empty, `Instantiate` refuses a null original and throws. Either way the coroutine dies, with no hint about which slot or which kind of item is at fault.

The timing makes this worse. The red-coin, Yuri and enemy coroutines only reach the indexing line once `GameManagerSTAGE1.score` passes 10000, 15000 or 1000. So a broken slot shows up minutes into play rather than at scene start. The scene builder fills the array with four entries after `AddComponent`, which means `Start` sees the array as assigned. A scene wired by hand in the editor has no such guarantee.

I want every slot validated once, up front, with a message that says which slot and which item it is meant to hold. A small helper taking the index and a label does this. It checks that `items` is not null, that it is long enough and that the slot is filled. It logs a `Debug.LogError` with the spawner's name and the component as context object, so clicking the message selects the spawner. It then returns false.

Each coroutine calls the helper before its loop and does `yield break` if the check fails. This design has two benefits. An empty Yuri slot now stops only the Yuri spawner, with a message that names the slot. The check also runs at the very start instead of after the score threshold.

I considered validating everything in `Start` and disabling the whole component on any fault. That would be simpler, but it is harsher than today's behaviour. At present each coroutine fails on its own, and the other three keep working.

For the manager, I split the `Find` and the `GetComponent` so that the two failures get different messages. One message says no object named `GameManagerSTAGE1` exists; the other says the object exists but has no `GameManagerSTAGE1` component.

`score` is static and is read through the class, not through `gm`. Coins, red coins and enemies therefore do not need the instance. In both failure cases I log the error, leave `gm` null and still start all four coroutines. `SpawnYuri` then leaves quietly when `gm` is null, because the reason has already been logged once. This is a visible change for a scene without the manager. Today such a scene spawns nothing and throws; afterwards it spawns coins, red coins and enemies, and it says why Yuri items are missing.

The Yuri wait is the remaining gap. The comment notes that `YuriBook` lowers `specialYuriValue`, and nothing here bounds it below. With a value of 0.5 the wait is 4.4 seconds, which is fine. With a value of 0 the wait is 0 seconds, and a negative value gives a negative wait. `WaitForSeconds` with zero or less resumes on the next frame. The roll `Random.Range(0, 1000) >= 700` then runs every frame, and about 30 percent of frames spawn a Yuri item until the seven-child cap in `GetChildCount` stops it. That floods the lane instead of spacing the items out.

I compute the wait into a local. If it is zero or below, I fall back to the base 8.8 seconds, which is what a multiplier of one would give, and log an error naming the offending value. To avoid repeating the message every 8.8 seconds, a `yuriWaitWarned` field makes it log only once. Positive values pass through untouched, so the normal `YuriBook` speed-up behaves exactly as before.

The header comment gains a sentence stating that a missing prefab slot or manager disables only the affected spawner, with a logged error. The Yuri comment mentions the fallback. The enemy comment about having no random roll stays true, and so does the existing order of the four `StartCoroutine` calls.

Edge cases:
- If `items` is null, all four coroutines log their own slot error, which is slightly noisy but tells the whole story.
- If `items` has exactly four entries, all filled, no slot error is logged.
- Extra entries beyond index 3 are ignored, as now.

The test code instantiates `spawner.items[index]` directly and the scene builder assigns the array, so the field and its type stay unchanged.

A test should build a spawner with a three-entry `items` array. It should expect one error mentioning slot 3 and the enemy. It should then check that coins still appear as children. A second test should set `specialYuriValue` to 0 with the score above 15000. It should expect a single error and Yuri spawns spaced by the 8.8-second wait rather than by frames.

@@ -2,7 +2,8 @@
  * Runs four endless coroutines that spawn coins, red coins, Yuri items and enemies as children of
  * this object at x = 1000. Update counts the children each frame and pauses all spawning once 7 or
  * more exist. Red coins, Yuri items and enemies also wait for the manager's static score to reach
- * 10000, 15000 and 1000.
+ * 10000, 15000 and 1000. A missing prefab slot or a missing GameManagerSTAGE1 logs an error once
+ * and stops only the spawner that needs it; the other spawners keep running.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,22 @@
 
 	  GameManagerSTAGE1 gm;
 
+	  bool yuriWaitWarned;
+
     void Start () {
-		gm = GameObject.Find ("GameManagerSTAGE1").GetComponent< GameManagerSTAGE1 > ();
+		GameObject manager = GameObject.Find ("GameManagerSTAGE1");
+		if (manager == null)
+		{
+			Debug.LogError ("SpawnerScript on '" + name + "': no GameObject named 'GameManagerSTAGE1' was found, so Yuri items will not spawn.", this);
+		}
+		else
+		{
+			gm = manager.GetComponent< GameManagerSTAGE1 > ();
+			if (gm == null)
+			{
+				Debug.LogError ("SpawnerScript on '" + name + "': the GameObject 'GameManagerSTAGE1' has no GameManagerSTAGE1 component, so Yuri items will not spawn.", this);
+			}
+		}
 		spawnFlag = true;
 		timer = 0;
         StartCoroutine(SpawnCoin());
@@ -41,6 +56,8 @@
 
     IEnumerator SpawnCoin()
     {
+		if (!HasItem (0, "coin"))
+			yield break;
 		
 		while (true)
         {
@@ -59,6 +76,8 @@
 
 	IEnumerator SpawnRedCoin()
 	{
+		if (!HasItem (1, "red coin"))
+			yield break;
 
 		while (true)
 		{
@@ -77,22 +96,42 @@
 
 	IEnumerator SpawnYuri()
 	{
+		if (!HasItem (2, "Yuri"))
+			yield break;
+
+		// The reason for a missing manager was already logged in Start.
+		if (gm == null)
+			yield break;
+
 		while (true)
 		{
 			// 300 of every 1000 rolls spawn; the wait scales with specialYuriValue, which YuriBook
-			// lowers.
+			// lowers. A wait of zero or less falls back to the base 8.8 seconds.
 			if (Random.Range(0, 1000) >= 700 && spawnFlag == true && GameManagerSTAGE1.score >= 15000 )
 			{
 				GameObject Yuri = Instantiate(items[2], new Vector2(spawnPointX, -260f), Quaternion.identity);
 				Yuri.transform.SetParent(gameObject.transform, false);
 			}
 
-			yield return new WaitForSeconds(8.8f * gm.specialYuriValue);
+			float yuriWait = 8.8f * gm.specialYuriValue;
+			if (yuriWait <= 0f)
+			{
+				if (!yuriWaitWarned)
+				{
+					Debug.LogError ("SpawnerScript on '" + name + "': specialYuriValue is " + gm.specialYuriValue + ", which gives a Yuri wait of " + yuriWait + " seconds; using 8.8 seconds instead.", this);
+					yuriWaitWarned = true;
+				}
+				yuriWait = 8.8f;
+			}
+
+			yield return new WaitForSeconds(yuriWait);
 		}
 	}
 
 	IEnumerator SpawnEnemy()
 	{
+		if (!HasItem (3, "enemy"))
+			yield break;
 		while (true)
 		{
 			// There is no random roll: an enemy appears on every pass, with a random wait of 1 to
@@ -109,6 +148,24 @@
 		}
 	}
 
+	bool HasItem(int index, string label)
+	{
+		if (items == null || items.Length <= index)
+		{
+			int count = items == null ? 0 : items.Length;
+			Debug.LogError ("SpawnerScript on '" + name + "': items has " + count + " entries, so there is no slot " + index + " for the " + label + " prefab (coin, red coin, Yuri, enemy are expected). " + label + " spawning is disabled.", this);
+			return false;
+		}
+
+		if (items[index] == null)
+		{
+			Debug.LogError ("SpawnerScript on '" + name + "': items[" + index + "] for the " + label + " prefab is not assigned. " + label + " spawning is disabled.", this);
+			return false;
+		}
+
+		return true;
+	}
+
 	void GetChildCount()
 	{
 		if (transform.childCount >= maxSpawn)
